The address page's title bar always reads "Select Address", whatever flow opened the page. Let the code that opens it supply its own title bar text, even after the page is built, so the heading can match the step the member is in. Pages opened without one must keep today's heading.

The title bar template writes the literal "Select Address" straight into the title view, so nothing outside the template can influence the heading. The wishlist view model opens the page with a parameterless constructor and pushes it modally. That call has to go on compiling and showing the same words, so the text becomes an optional property on the page with the current wording as its default, not a constructor argument.

Copying the property once while the template is built would be fragile. The template may well be loaded during construction, before an object initializer has assigned anything. A bindable property with a one-way binding avoids that ordering problem and also follows later changes. I leave the inherited page Title alone, because it may already hold different text and binding to it could silently change the heading. The source is already looked up for the back button's command, so the title can share it, provided the lookup happens before the title is bound.

That lookup can return null, and a binding without a source falls back to the inherited binding context, which probably has no such property. The fallback value therefore keeps "Select Address" in that case. I read "MyAdressPage" as the page itself, which still has to be checked in the markup; if it names another element, the default heading stays but the new text has no effect. A null text also means the default, while an empty string is taken as given and leaves the heading blank.

With a plain new page the heading is "Select Address" both now and afterwards. If a caller wants "Deliver To", there is no way to ask for it today; setting the new property gives "Deliver To", and setting it back to null brings "Select Address" back. A test should pin down those cases, including a change made after the template is loaded, and check that the back button still receives its command.

@@ -13,6 +13,15 @@
 namespace CLUBAPP.Views.FoodOrder.FoodOrderAccordian;
 public partial class DeliveryAddressLis_Accordion : ContentPage
 {
+    private const string DefaultTitleBarText = "Select Address";
+    // Text shown in the title bar. Setting it to null brings the default text back.
+    public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create(
+        nameof(TitleBarText), typeof(string), typeof(DeliveryAddressLis_Accordion), DefaultTitleBarText);
+    public string TitleBarText
+    {
+        get => (string)GetValue(TitleBarTextProperty);
+        set => SetValue(TitleBarTextProperty, value);
+    }
     private sealed partial class TitleBarTemplateLoader
     {
         internal object LoadDataTemplate()
@@ -41,11 +50,17 @@
                 backButton.StyleId = "backButton";
             }
             titleLayout.SetValue(StackBase.SpacingProperty, 0d);
-            itemCartView.SetValue(TitleView.TitleProperty, "Select Address");
             itemCartView.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
             // The lookup tries _scope10 first and falls back to _scope0; if neither finds the
             // name, source is null.
             object source = ((INameScope)_scope10).FindByName("MyAdressPage") ?? ((INameScope)_scope0).FindByName("MyAdressPage");
+            // The title follows the page's TitleBarText; the default text stands in when the
+            // property is null or cannot be reached through source.
+            itemCartView.SetBinding(TitleView.TitleProperty, new Binding(nameof(DeliveryAddressLis_Accordion.TitleBarText), BindingMode.OneWay, source: source)
+            {
+                FallbackValue = DefaultTitleBarText,
+                TargetNullValue = DefaultTitleBarText
+            });
             backButton.SetBinding(ButtonBase.CommandProperty, new Binding("BindingContext.BackButtonCommand", source: source));
             // The button passes itself as the command parameter.
             backButton.SetValue(ButtonBase.CommandParameterProperty, backButton);
